Adding a Windows event type is meant to be safe to repeat: insert the id when it is new, otherwise refresh its name. Today that only holds when calls arrive one at a time. Two callers adding the same new id together can both decide it is missing, and the slower one then fails or leaves a second row instead of updating. Simultaneous calls for one id should both succeed, with the later name kept and each count describing its own write. The signature stays as it is. An extra zero-row message per update is acceptable.

The batch makes its decision in one statement and acts on it in another. `IF NOT EXISTS(SELECT ...)` looks for the id, and only afterwards does the chosen branch run either the `INSERT INTO` or the `UPDATE`. Nothing in the batch ties the two together: there is no lock hint on the lookup and no transaction around the pair. The answer to "is this id missing?" can therefore be out of date by the time the insert acts on it.

Take id 7 with the name "Logon" from one session and id 7 with "Log on" from another, on a table with no row 7. Under the present lines, both lookups can find nothing before either insert happens, so both sessions enter the first `BEGIN` block. The first insert succeeds. The second then probably hits a duplicate key error, since `Id` is presumably the primary key; if it were not, the table would hold two rows for id 7. Neither outcome is an upsert, and the `UPDATE` that should have handled the second call never runs.

With the new batch, the same pair behaves differently. The insert takes its values from a `SELECT` guarded by `WHERE NOT EXISTS`, so the lookup and the write are one statement. The lookup reads the table with `UPDLOCK, HOLDLOCK`. The first session holds the range where id 7 would sit, inserts "Logon" and gets a row count of 1. The second waits, then finds the row, inserts nothing, sees a count of 0 and updates the name to "Log on", after which its count is 1.

Both hints are needed. Folding the lookup into the insert is not enough alone, because under read committed a lookup that finds no row leaves nothing locked, and a second session can pass the same check before the first writes. `HOLDLOCK` protects the gap where the key is absent. `UPDLOCK` stops two sessions from both holding a shared claim on that gap and then deadlocking as each tries to insert into it.

I considered wrapping the existing `IF` and its branches in an explicit transaction with the same hints. That would close the window too, but the procedure may be called inside a transaction the caller already owns, and then I would have to handle nested transaction counts and rollback on failure in the batch. A single guarded insert gets the protection it needs from the statement itself, so there is no transaction state for me to clean up.

`MERGE` with `HOLDLOCK` is the other obvious candidate. It would express the whole thing in one statement, but it needs SQL Server 2008 or later, and I cannot tell from this code which server versions the reporting database has to support. An `INSERT ... SELECT` followed by a conditional `UPDATE` uses only syntax that older servers accept. Catching the duplicate key error and retrying is weaker still: it depends on a unique key being present, and an error inside a caller's transaction can have consequences beyond this call.

The row count needs care, because it now has two jobs. `@@ROWCOUNT` is overwritten by almost every statement, including a `SET`, so I copy it into `Variables.Count` immediately after the insert and test that variable rather than the function. If the insert wrote the row, the value 1 stands. If it wrote nothing, the update runs and its own `@@ROWCOUNT` replaces the 0. Reading the variable inside the batch is safe only because it has already been assigned by then, so the comment on `Variables` should say so.

For calls that do not overlap, the caller gets the same figure as before. A new id 7 gives 1 from the insert, and the update is skipped. An existing id 7 gives 0 from the insert and then 1 from the update, so `count` is 1, just as the present `UPDATE` branch reports. `GetValue` still reads the variable once `ExecuteAndSend` has finished, so it only ever sees the final assignment.

One visible difference remains. Because `ExecuteAndSend` passes results on to the client, an update may now be preceded by a message saying that zero rows were affected by the insert. A client that adds up the affected rows still arrives at 1, but one that prints each message will show an extra line. An insert trigger, if the table has one, would also fire for the empty insert. I accept both, since the alternative is to go back to a separate check.

There is also a narrow case in which another session deletes the row after the insert has found it but before the update reaches it. Then the update matches nothing and the count is 0. I do not want a retry loop for that: the present batch has the same gap between its check and its `UPDATE`, removing a reference row during an add is probably very rare, and 0 is an honest report that nothing was written. The comment on `Output` should state what 0 means.

Locking costs little here. The id is a byte, so there are at most 256 distinct values, and each call does one lookup. When the procedure runs by itself, the lookup's locks last only as long as the insert statement. Inside a caller's transaction they are held until that transaction ends, so another add of the same id waits for it. That waiting is exactly what makes the second call take the update path.

Tests should pin the two sequential cases first: a fresh id returns 1 and stores the name, and a repeat with a different name returns 1 and leaves a single row with the new name. For the race, simply holding an uncommitted insert in one session is a poor test, because under ordinary locking the present lookup would wait on that row as well. A better one starts two sessions together on a fresh id, many times over, and checks that neither raises an error, both return 1 and exactly one row remains.

@@ -1,8 +1,10 @@
 /*
  * Upserts one row of the WindowsEventType reference table by id and reports the affected row
- * count. After the client version is checked, Build assembles a batch that inserts the id and name
- * when no row has that id and otherwise updates the existing name. Its final statement copies
- * @@ROWCOUNT into Count. Parameters are produced from Input and adjusted per column with
+ * count. After the client version is checked, Build assembles a batch whose first statement inserts
+ * the id and name only when no row has that id. The existence check is part of that INSERT and
+ * locks the key it looks for, so concurrent calls for one new id cannot both insert it. When the
+ * INSERT writes nothing, the batch updates the existing name instead. @@ROWCOUNT is copied into
+ * Count after each of the two writes. Parameters are produced from Input and adjusted per column with
  * DefineReferenceTableColumn. SqlHelper.GetValue then reads Count back once ExecuteAndSend has run
  * the batch. Ids are bytes, as in SessionType and SessionReviewType.
  */
@@ -17,6 +19,11 @@
 {
     public class WindowsEventTypeAdd : ReportingStoredProcedure<WindowsEventTypeAdd, WindowsEventTypeAdd.Input, WindowsEventTypeAdd.Output, WindowsEventTypeAdd.Variables>
     {
+        /// <summary>
+        /// Adds the event type, or renames it when the id is already present. Calls for the same id
+        /// may overlap: one of them inserts the row, the others wait for it and then update Name,
+        /// so the last writer's name is kept.
+        /// </summary>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(
             string clientVersion, byte id, string name, out int count)
@@ -26,24 +33,28 @@
             // C# requires this assignment because count is passed by ref to GetValue.
             count = 0;
 
-            // For example, with id 7, a missing id leads to INSERT and an existing id leads to
-            // UPDATE of Name only. The trailing SET must immediately follow END so that @@ROWCOUNT
-            // reflects that branch.
+            // For example, with id 7, a missing id is written by the INSERT and the UPDATE is
+            // skipped. An existing id makes the INSERT write no rows, which leads to UPDATE of
+            // Name only.
+            // HOLDLOCK keeps the range of a missing id locked until the INSERT is done, and
+            // UPDLOCK makes a second caller wait there instead of sharing the lock and
+            // deadlocking. Both hints are needed.
+            // Each SET must immediately follow its write so that @@ROWCOUNT reflects that write.
             string sql = Build(
-                "IF NOT EXISTS(SELECT", WindowsEventType.Id,
-                    "FROM", typeof(WindowsEventType),
+                "INSERT INTO", typeof(WindowsEventType),
+                    "(", List(WindowsEventType.Id, WindowsEventType.Name), ")",
+                "SELECT", List(Variables.Id, Variables.Name),
+                "WHERE NOT EXISTS(SELECT", WindowsEventType.Id,
+                    "FROM", typeof(WindowsEventType), "WITH (UPDLOCK, HOLDLOCK)",
                     "WHERE", WindowsEventType.Id, "=", Variables.Id, ")",
-                "BEGIN",
-                  "INSERT INTO", typeof(WindowsEventType),
-                  "(", List(WindowsEventType.Id, WindowsEventType.Name), ") VALUES(",
-                        List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                 "BEGIN",
                     "UPDATE", typeof(WindowsEventType),
                     "SET", List(ToSql(WindowsEventType.Name, "=", Variables.Name)),
                     "WHERE", WindowsEventType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
 
             using (SqlCommand cmd = CreateCommand(sql))
             {
@@ -57,7 +68,8 @@
                         Variables.Name, WindowsEventType.Name));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 // This reads the output variable filled by the batch, so it depends on
-                // ExecuteAndSend having completed first.
+                // ExecuteAndSend having completed first. The batch may assign the variable twice,
+                // and only the last value is seen here.
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
         }
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// Slot 2 matches Variables.Count.
+        /// Slot 2 matches Variables.Count. The value is the row count of whichever write took
+        /// effect, the INSERT or the UPDATE. It is 0 only when neither wrote a row, for example
+        /// because the row was deleted between the two statements.
         /// </summary>
         public struct Output
         {
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// The values act as slot indexes shared with the mapping attributes, so they must stay in
-        /// step with Input and Output.
+        /// step with Input and Output. Count is also read inside the batch to decide whether the
+        /// UPDATE is needed. It has no value on entry, so the batch must assign it before that test.
         /// </summary>
         public enum Variables
         {
